The name screen treats whitespace as part of a name. A field holding only spaces, half-width or full-width, counts as filled in, and a stray space after an unchanged name makes the enter button pressable, so the server can receive blank-looking or padded names.

Whitespace around a name should not count. The button should be pressable only when both fields hold a real name and at least one really differs from the stored one, names should be sent without the surrounding whitespace, and after a successful save the fields should show what was sent. Whitespace inside a name must survive.

The enter button is decided inside Update, once the first frame has passed. The present checks compare the raw text of the two input fields with string.Empty and then with ADVManager.playerlastnames and ADVManager.playername. Both comparisons are exact, so any character at all makes a field filled, and any extra character makes it different. That is the whole cause of the problem: the code has no notion of a name as distinct from the text that happens to be in the box.

Two inputs show it. Say the stored names are "Mori" and "Hana". If the player leaves "Mori" alone and types one full-width space in place of the first name, both fields differ from string.Empty and the first name differs from "Hana", so the button turns on, and pressing it puts a lone space into the firstName form field. If the player merely adds a trailing space, giving "Hana ", the same path turns the button on for a change nobody can see. A full-width space is easy to leave behind with a Japanese keyboard, so this is not an exotic case.

With the new rules the first input gives an empty string once the whitespace is removed, so the test for both names fails and the button stays off. The second gives "Hana", which equals the stored first name, and "Mori" equals the stored last name, so nothing has changed and the button stays off again. If the last name becomes "Hayashi ", the button turns on and the form carries "Hayashi" without the trailing space, where today it carries the space as well.

I want one definition of the cleaned name and to use it both for deciding on the button and for building the form. If the button check ignored whitespace but the form still read the raw text, a padded name would go out whenever the other field had a genuine change. If only the form were cleaned, the button would still light up for a lone space, and the server would then get an empty string, which is worse than today. A small helper, CleanName, keeps the two in step.

String.Trim without arguments is enough for that helper. It removes every character that .NET classes as whitespace, which includes the full-width space as well as tabs and line breaks, so I do not need a hand-kept list of characters. It touches only the ends. A given name such as "Mary Ann" keeps its inner space, and I deliberately do not collapse or convert inner whitespace, because that would be rewriting what the player chose. The helper also turns a null text into an empty string, so it cannot throw from a check that runs every frame.

The comparison with the stored names needs more care than trimming both sides. A stored name may already have whitespace around it, since nothing in the present form code prevents it. If I compare only the cleaned text with the stored one, a stored "Hana " would make the button live before the player has touched anything. If I clean both sides, that player can never get rid of the space, because "Hana" and "Hana " would count as the same name.

So IsChanged asks for both: the raw text must differ from the stored name, and the cleaned text must differ from it too. With "Hana " stored and shown, the raw text is equal and the field counts as unchanged, just as it does now. Deleting the space gives "Hana", which differs on both counts, so the correction can be saved. With "Hana" stored, typing "Hana " differs raw but is equal once cleaned, so it is no change. One consequence is that a padded stored first name is sent clean when only the last name is edited, which is what the request wants.

In Update the two present blocks set the button on or off in three branches, and together they amount to a single condition. I replace them with one assignment built from HasBothNames and HasChangedName, still behind the count check that skips the first frame. I considered moving this to the fields' change events instead of polling. That would alter when the button is evaluated, and it would miss a change in the ADVManager names while the screen is open, which the per-frame comparison picks up. It has nothing to do with whitespace, so the polling stays.

In DecideCoroutine I read and clean both names once, at the top, into locals. The form fields and the two log lines then use those locals, so the log tells what is actually sent. The form keys, the "ja" language value and the order of the fields stay as they are, so only the values can differ, and only for names with whitespace at an end.

After the save, just before the confirmation dialog, I put the sent names back into the input fields. Otherwise the player would be told that the name change is complete while the box still shows the padded text. For a name without surrounding whitespace the assignment repeats what is already there. I place it next to the confirmation and not before the request, so that the player's text is not rewritten until there is something saved to show.

Decide itself keeps its signature and gains no check of its own. The scene setup binds the Enter button to Decide, and the button's state is the gate, as it is today. Existing expectations should hold too: a test expects the Enter button to be interactable, and any ordinary edited pair of names still gives that. I would only check that its names are real changes and not padding, which is probably so.

Tests should pin down the boundaries. With "Mori" and "Hana" stored, a lone half-width space, a lone full-width space and "Hana " should each leave the button off after the first frame, while "Hanako" turns it on. With "Hana " stored, the untouched screen should stay off and "Hana" should turn it on. A save with "Hayashi " should post "Hayashi" and leave that in the field, and "Mary Ann" should arrive with its inner space intact. The header comment has to state the new rule as well, since it describes when the button becomes interactable and what Decide posts.

@@ -1,8 +1,10 @@
 /*
- * Lets the player edit a last and first name in two input fields and send them to a server. The
- * enter button becomes interactable only when both fields are filled and at least one differs from
- * the names stored in ADVManager. Decide then posts the names and, on success, shows a
- * confirmation and may return to the Main scene.
+ * Lets the player edit a last and first name in two input fields and send them to a server.
+ * Whitespace around a name, half-width or full-width, is not part of the name: a field holding
+ * nothing else counts as empty, and adding it to a stored name is no change. The enter button
+ * becomes interactable only when both fields are filled and at least one name differs from the
+ * names stored in ADVManager. Decide then posts the names without that whitespace and, on success,
+ * puts the posted names in the fields, shows a confirmation and may return to the Main scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,26 +44,42 @@
         // The first frame is skipped, so checks start the frame after Start has filled the fields.
         if (count > 0)
         {
-            //　名前が変わったとき
-            if (lastNameInputField.text != string.Empty && firstNameInputField.text != string.Empty)
-            {
-                if (lastNameInputField.text != ADVManager.playerlastnames || firstNameInputField.text != ADVManager.playername)
-                {
-                    enterButton.interactable = true;
-                }
-                else
-                {
-                    enterButton.interactable = false;
-                }
-            }
-
-            //　名前が未入力だったとき
-            if (lastNameInputField.text == string.Empty || firstNameInputField.text == string.Empty)
-            {
-                enterButton.interactable = false;
-            }
+            //　両方の名前が入力されていて、どちらかが変わったときだけ押せる
+            enterButton.interactable = HasBothNames() && HasChangedName();
         }
         count++;
+    }
+
+    // True when both fields hold something other than whitespace.
+    bool HasBothNames()
+    {
+        return CleanName(lastNameInputField.text) != string.Empty
+            && CleanName(firstNameInputField.text) != string.Empty;
+    }
+
+    // True when at least one field holds a name that differs from the stored one.
+    bool HasChangedName()
+    {
+        return IsChanged(lastNameInputField.text, ADVManager.playerlastnames)
+            || IsChanged(firstNameInputField.text, ADVManager.playername);
+    }
+
+    // A field that still shows the stored text exactly is unchanged, even if that text itself has
+    // whitespace around it. Otherwise the name that would be sent decides.
+    static bool IsChanged(string entered, string stored)
+    {
+        return entered != stored && CleanName(entered) != stored;
+    }
+
+    // Returns the name as it is sent. Trim also removes tabs, line breaks and full-width spaces,
+    // but only at the ends; whitespace inside the name stays.
+    static string CleanName(string entered)
+    {
+        if (entered == null)
+        {
+            return string.Empty;
+        }
+        return entered.Trim();
     }
 
     public void Decide()
@@ -73,6 +91,10 @@
     {
         IEnumerator coroutine = null;
 
+        // The names are read once, so that the same values are sent, logged and shown afterwards.
+        string lastName = CleanName(lastNameInputField.text);
+        string firstName = CleanName(firstNameInputField.text);
+
         // Input is blocked through the shared event system object while the request runs; both
         // exit paths below turn it back on.
         NBPTMainSystem.eventSystemObj.SetActive(false);
@@ -81,13 +103,13 @@
         WWWForm form = new WWWForm();
 
         // フォームに名前と言語のフィールドを作る
-        form.AddField("firstName", firstNameInputField.text);
-        form.AddField("lastName", lastNameInputField.text);
+        form.AddField("firstName", firstName);
+        form.AddField("lastName", lastName);
         // The language field is always sent as "ja".
         form.AddField("lang", "ja");
 
-        Debug.Log("firstName　：　" + firstNameInputField.text);
-        Debug.Log("lastName　：　" + lastNameInputField.text);
+        Debug.Log("firstName　：　" + firstName);
+        Debug.Log("lastName　：　" + lastName);
 
         // サーバー送信コルーチンを呼び出す
         coroutine = MyWebRequest.Post("user/name/save", MyWebRequest.ErrorDialogType.YESNO, form);
@@ -102,6 +124,10 @@
         }
 
         NBPTMainSystem.eventSystemObj.SetActive(true);
+        // Show the names as they were sent, without the whitespace around them.
+        lastNameInputField.text = lastName;
+        firstNameInputField.text = firstName;
+
         // The dialog's OK must be pressed before the scene can change.
         yield return FileManager.myDialog.ShowDialogOK(SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.etc.nameChangeCompleted));
         NBPTMainSystem.eventSystemObj.SetActive(true);
